The duplicate check for incoming external orders is unreliable when two orders arrive at the same moment. Clearing out old entries from the shared record of recent orders is not protected against simultaneous use, so a check can fail with an exception or forget an order that was only just recorded. Both duplicate checks should stay correct under simultaneous arrivals, with their time windows and results otherwise unchanged.

Both duplicate checks work on the same dictionary, `_dicExternApiOrder`, in two phases. First they walk it, collect the keys that are too old, and remove them. Only after that do they take `_dicOrderChecking` for the lookup and insert. The lock shows that simultaneous callers are expected, yet the first phase reads and changes the dictionary with no protection at all. A lock that covers only some of the accesses does not protect a plain dictionary.

The simplest failure is an exception. Say the fixed-window check is walking two entries, stamped t=0 and t=150, at t=200. If another thread enters the lock and inserts a key before the walk reaches its next step, the enumerator throws `InvalidOperationException` and that order never reaches the lookup. The second failure is quieter. Key K is stamped t=0 and two deliveries of K arrive at t=200. Thread A puts K on its removal list and pauses. Thread B removes K, takes the lock, finds nothing and records K afresh. A then resumes, removes B's fresh entry, takes the lock, finds nothing either, and both deliveries pass. With the cleanup inside the lock, A finishes its whole turn first: it drops the old K and records the new one. B then sees an entry with an age of about zero, keeps it, and returns false.

I move the cleanup inside the existing lock in both places. Protecting only one would leave the other free to change the dictionary during a locked walk. Locking the cleanup separately from the lookup would stop the exception, but a single turn is easier to reason about, and the section is short enough that splitting it gains nothing. A different collection type would not make prune, lookup and insert one step by itself. Since the collection loop is only a filter, I write it as a LINQ query ending in `ToList()`; the materialised list matters, because removing keys while lazily enumerating the same dictionary could bring back the very exception I want to avoid.

The thresholds stay as they are: an entry aged exactly 180 seconds is still dropped in one check, and one aged exactly `reject_time` in the other. For a single caller the answers are the same as today, so `OrderResendCheck`, which is used as a plain condition in the order input code, needs nothing new from its caller. I read `order_resend_reject_time` before taking the lock, so nothing but dictionary work happens while it is held. The two checks still prune one dictionary with different windows; that is a separate question of policy and I leave it alone.

A test should pin the single-threaded behaviour first: a repeat at 100 seconds is refused under the fixed window, and one at 200 seconds gets past the memory check. Then it should run both checks from several threads over a mix of fresh and expired keys, expecting no exception and exactly one acceptance when the same expired key arrives twice at once. Since the age comes from `DateTime.Now`, such a test probably has to seed old timestamps into the dictionary directly.

@@ -264,25 +264,18 @@
             }
             
             // 몇초 동안 중복 주문 체크.. 현재는 3분
-            List<string> removeKeys = new List<string>();
-            // Prunes entries at least 180 s old. Example: a key stored at t=0 is rejected again at
-            // t=100 but removed at t=200, so that order reaches the database check.
-            foreach (KeyValuePair<string, DateTime> kv in _dicExternApiOrder)
-            {
-                if ((DateTime.Now - kv.Value).TotalSeconds >= 180)
-                {
-                    removeKeys.Add(kv.Key);
-                }
-            }
-            foreach (string key in removeKeys)
-            {
-                _dicExternApiOrder.Remove(key);
-            }
-            
-            // The lookup and insert are one step under the lock, so two deliveries of the same key
-            // cannot both pass this check.
+            // The prune, lookup and insert are one step under the lock, so two deliveries of the
+            // same key cannot both pass this check.
             lock (_dicOrderChecking)
             {
+                // Prunes entries at least 180 s old. Example: a key stored at t=0 is rejected again at
+                // t=100 but removed at t=200, so that order reaches the database check.
+                List<string> removeKeys = _dicExternApiOrder.Where(kv => (DateTime.Now - kv.Value).TotalSeconds >= 180).Select(kv => kv.Key).ToList();
+                foreach (string key in removeKeys)
+                {
+                    _dicExternApiOrder.Remove(key);
+                }
+
                 if (_dicExternApiOrder.ContainsKey(newOrder.extern_data_string))
                 {
                     return false;
@@ -316,26 +309,20 @@
                 return true;
             }
 
-            List<string> removeKeys = new List<string>();
             // The window comes from the logged-in user, unlike the fixed 180 s above, and both
             // methods prune the same dictionary with their own window.
             int reject_time = AppCore.Instance.GetLoginUserObj().order_resend_reject_time;
-            foreach (KeyValuePair<string, DateTime> kv in _dicExternApiOrder)
-            {
-                if ((DateTime.Now - kv.Value).TotalSeconds >= reject_time )
-                {
-                    removeKeys.Add(kv.Key);
-                }
-            }
-            foreach (string key in removeKeys)
-            {
-                _dicExternApiOrder.Remove(key);
-            }
-
-            // Check-and-add is atomic under the lock; a first-seen key is stored with the current
-            // time and true is returned.
+
+            // Prune, check and add are atomic under the lock; a first-seen key is stored with the
+            // current time and true is returned.
             lock (_dicOrderChecking)
             {
+                List<string> removeKeys = _dicExternApiOrder.Where(kv => (DateTime.Now - kv.Value).TotalSeconds >= reject_time).Select(kv => kv.Key).ToList();
+                foreach (string key in removeKeys)
+                {
+                    _dicExternApiOrder.Remove(key);
+                }
+
                 if (_dicExternApiOrder.ContainsKey(newOrder.extern_data_string))
                 {
                     return false;
